The event list in the mod editor always shows events in the order the mod controller returns them, so finding one event by name in a long mod means paging through and reading every title. Let the user switch the list between that order and alphabetical order by event name, ignoring case, through an action that a button on the screen can call. The current order stays the default, and the choice holds while the screen is hidden and shown again. Reordering must never cause a pending deletion to remove a different event from the one the user picked.

UpdateList asks ModController for GetNotEndingEvents and walks the result from index zero to build rowsData. Whatever order the controller returns is the order on screen, probably the order of creation. Nothing in that path lets the user influence it, so in a mod with many events the only way to find a title is to page through all of them.

A switch between two orders is the smallest useful answer. I considered a name filter using the virtual keyboard, but that needs new prompt texts and a way to clear the filter, and it hides rows. Sorting keeps every event in the list and needs only a flag on the selector and a public method without parameters, OnClickToggleSort, which a Unity button can bind to. The button itself lives in the scene and still has to be wired up there.

The sort belongs in UpdateList, before the loop, and not in the paged list. A row's element id is used as an index into rowsData, so the rows and that list have to be reordered together. If the events are sorted first and the loop then runs as it does today, the positions and titles stay in step without touching the code that fills each row. The sort works on a copy, because GetNotEndingEvents may hand back a list the controller still uses, and reordering that in place could change the order elsewhere.

Take three events returned as Storm, ambush, Bandits. Under the present lines they are listed exactly so, and there is no way to change it. With the new flag off, the result is the same. After one call to the toggle the list reads ambush, Bandits, Storm; a second call brings back Storm, ambush, Bandits, because the controller's own list was never reordered. A plain ordinal sort would give Bandits, Storm, ambush, with the lowercase name last, which is not what someone scanning for a name expects. That is why I compare with the current culture and ignore case.

List.Sort is not stable, so two names that differ only in case, such as Ambush and ambush, could change places from one refresh to the next. An ordinal comparison as a tie-break fixes their order: Ambush always comes before ambush.

The deletion flow needs care. OnClickErase stores the element id, and OnDeleteEventConfirm only later turns it into a title through rowsData. That is sound only while rowsData does not change between the two calls, and a toggle that rebuilds the rows makes that a weaker assumption. With the three events above, asking to delete row 1 means ambush. If the order is switched before the confirmation, row 1 is Bandits, and the stored index would remove the wrong event. The popup probably blocks clicks behind it, but I do not want a destructive action to rely on that.

So tmpEventToErase holds the title instead, read from rowsData at the moment of the click. In the same example it holds ambush, and the confirmation removes ambush whichever order is on screen. The confirmation callback no longer needs rowsData at all, and when no reordering happens in between, the same event is removed as today. The comments on the field and in the callback describe an index, so they have to change as well.

The flag starts as false and Unity keeps the component's fields while its object is inactive, so EventEditor hiding and showing the selector does not lose the choice. It is not saved between sessions, which seems right for a view preference. Tests should pin down the default order, the order after one and two toggles with mixed-case names, that the controller's list keeps its order, and that a deletion requested before a toggle and confirmed after it removes the requested event. What the paged list does with the current page when it gets reordered data still has to be checked.

@@ -15,9 +15,23 @@
     public PagedList pagedList;
     private List<PagedListRowData> rowsData;
     /// <summary>
-    /// Row index kept between OnClickErase and the confirmation callback.
+    /// Title of the event to delete, kept between OnClickErase and the confirmation callback.
+    /// Unlike a row index, it still means the same event if the rows are reordered in between.
     /// </summary>
-    private ulong tmpEventToErase;
+    private string tmpEventToErase;
+    /// <summary>
+    /// True while the list is shown in alphabetical order instead of ModController's order.
+    /// </summary>
+    private bool sortByName;
+
+    /// <summary>
+    /// Switches the list between ModController's order and alphabetical order.
+    /// </summary>
+    public void OnClickToggleSort()
+    {
+        this.sortByName = !this.sortByName;
+        this.UpdateList();
+    }
 
     public void OnClickBack()
     {
@@ -62,7 +76,7 @@
 
     internal override void OnClickErase(ulong elementId)
     {
-        this.tmpEventToErase = elementId;
+        this.tmpEventToErase = this.rowsData[(int)elementId].title;
         PopupOkCancel.Instance.ShowPopup(ModText.CONFIRM_EVENT_DELETE, this.OnDeleteEventConfirm);
     }
 
@@ -85,10 +99,9 @@
 
     private void OnDeleteEventConfirm()
     {
-        // Resolves the stored index against the rowsData shown when deletion was requested;
-        // UpdateList then rebuilds the rows.
-        string eventName = this.rowsData[(int)this.tmpEventToErase].title;
-        ModController.instance.RemoveEvent(eventName);
+        // Removes the event whose title was stored when deletion was requested, whatever order the
+        // rows have by now; UpdateList then rebuilds the rows.
+        ModController.instance.RemoveEvent(this.tmpEventToErase);
         this.UpdateList();
         PopupOk.Instance.ShowPopup(ModText.COMPLETED_EVENT_DELETE);
     }
@@ -117,9 +130,29 @@
         this.UpdateList();
     }
 
+    /// <summary>
+    /// Orders events by name, ignoring case. Names that differ only in case are compared by
+    /// character code, so that their order does not vary between refreshes.
+    /// </summary>
+    private static int CompareByName(ModEvent a, ModEvent b)
+    {
+        int result = string.Compare(a.EventName, b.EventName, System.StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.EventName, b.EventName);
+        }
+        return result;
+    }
+
     private void UpdateList()
     {
         List<ModEvent> events = ModController.instance.GetNotEndingEvents();
+        if (this.sortByName)
+        {
+            // Sorts a copy, since ModController may still use the list it returned.
+            events = new List<ModEvent>(events);
+            events.Sort(CompareByName);
+        }
         this.rowsData = new List<PagedListRowData>();
         for (int i = 0; i < events.Count; i++)
         {
